Setting up the expanded announcement cell repeats the same steps for the description, trainer and duration labels, and scatters each label's style, row and span across the method. Each label should be described once, in one place, so layout changes are safer. The cell must look the same.

In SetupUI each of the three labels is handled in three separate spots. It is created and given a style class near the top, placed in the grid after the star button and LoadingLayout are built, and given its column span in a further group of calls. The span calls run description, trainer, duration, while the placement calls run trainer, duration, description, so even the order does not help a reader match them. Moving one label to another row means finding its lines among its siblings' lines, and a forgotten span leaves the label in a single column with no error.

The labels differ only in style suffix, row and column span; all of them start at column 0 and take nameof(CollectionAnnouncementCell) as the style prefix. One private method taking those three values can create, style, place and span a label, then return it for the field. A method that only creates and styles would be smaller, but placement and span would still sit apart, and that is the awkward part. I leave LoadingLayout out, since it sits at column 2, gets no span here and wraps a button.

Take the description. Today it gets the class CollectionAnnouncementCellDescription, goes to column 0, row 3, and has span 3. With the suffix "Description", row 3 and span 3 passed in, it ends up with the same values. The trainer, with "LTrainer", row 2 and span 2, still gets CollectionAnnouncementCellLTrainer over two columns of row 2.

Child order matters because the trainer and duration share a cell and the later child draws on top. So I keep LoadingLayout first, then trainer, duration and description. The style prefix has to stay the parent's name, as the stylesheet probably relies on it. The fields are now assigned later in SetupUI, which is harmless because nothing between the two spots reads them. A test should pin each label's style class, row, column and span, plus the order of the children. AnnouncementTemplateSelector builds its expand template from the cell's type alone, so it needs no change.

@@ -32,12 +32,6 @@
             base.SetupUI();
             LayoutCell.AddStyleClass(nameof(CollectionAnnouncementExpandCell) + "Content");
 
-            _descriptionLabel = new Label();
-            _descriptionLabel.SetStyleClass(nameof(CollectionAnnouncementCell) + "Description");
-            _trainerLabel = new Label();
-            _trainerLabel.SetStyleClass(nameof(CollectionAnnouncementCell) + "LTrainer");
-            _duratonLabel = new Label();
-            _duratonLabel.SetStyleClass(nameof(CollectionAnnouncementCell) + "Duration");
             // The star button runs StarButtonClick, the star toggle overridden in
             // CollectionAnnouncementCell. It sits inside LoadingLayout so the toggle's WaitFor has
             // a layout to show loading on.
@@ -60,12 +54,19 @@
             LayoutCell.Children.Add(LoadingLayout, 2, 2);
             // Trainer and duration are both placed at row 2, column 0, spanning two columns, so
             // they share one cell and their styles decide how they sit together.
-            LayoutCell.Children.Add(_trainerLabel, 0, 2);
-            LayoutCell.Children.Add(_duratonLabel, 0, 2);
-            LayoutCell.Children.Add(_descriptionLabel, 0, 3);
-            Grid.SetColumnSpan(_descriptionLabel, 3);
-            Grid.SetColumnSpan(_trainerLabel, 2);
-            Grid.SetColumnSpan(_duratonLabel, 2);
+            _trainerLabel = AddDetailLabel("LTrainer", 2, 2);
+            _duratonLabel = AddDetailLabel("Duration", 2, 2);
+            _descriptionLabel = AddDetailLabel("Description", 3, 3);
+        }
+
+        // Creates a styled label and places it in the grid, starting at column 0.
+        Label AddDetailLabel(string styleSuffix, int row, int columnSpan)
+        {
+            var label = new Label();
+            label.SetStyleClass(nameof(CollectionAnnouncementCell) + styleSuffix);
+            LayoutCell.Children.Add(label, 0, row);
+            Grid.SetColumnSpan(label, columnSpan);
+            return label;
         }
 
         protected override void OnModelUpdated(object model)
